The patient mobile number on an approval request is only checked for length today. Anything up to twenty characters is accepted, so letters, stray symbols or a four-digit fragment can be saved as a patient's contact number. Staff then find out only when they try to call. When a mobile number is given, it should have to look like a phone number: an optional leading plus, digits, and the usual separators, with a plausible number of digits. Blank or whitespace-only values should stay optional, and the existing length limit and its message should stay.

The validator treats `PatientMobileNumber` as an optional field. Its rule applies `MaximumLength(20)` with the `PatientMobileNumberMaxLength` message, and the whole rule is guarded by `When(x => !string.IsNullOrWhiteSpace(x.PatientMobileNumber))`. Once a value is present, length is the only thing checked. "abc", "n/a", "call reception" and "12345" all pass, and so does "+++" or "1-2". Nothing stops free text or a truncated number from being stored in a field that staff are meant to dial.

I want a format check on the same property, under the same guard, with its own localized message. That keeps the length error and the format error apart, so a user who types a 25-character string still sees the existing length message. The new check accepts an optional `+` only as the first character, then ASCII digits, and allows spaces, hyphens, dots and parentheses as separators. It also counts the digits and requires between 7 and 15 of them. The upper bound matches the international numbering limit. The lower bound rules out fragments like extensions or partial entries without rejecting short local numbers.

I considered a `Matches` regular expression, since FluentValidation offers it directly. A pattern that handles both the allowed character set and a digit count spread across separators becomes hard to read, and it would be the only regex in the file. A small private static predicate passed to `Must` is easier to follow. Its bounds can be named constants at the top of the class, next to where someone reading the constructor starts. The predicate scans the trimmed value once, checking each character and counting digits. I compare against '0' and '9' rather than `char.IsDigit`, because `IsDigit` would accept Arabic-Indic and other Unicode digits that the rest of the system probably does not expect in a dialable number.

The `When` clause sits at the end of the chain. By default FluentValidation applies it to every validator before it in that rule, so the new `Must` is skipped for null, empty and whitespace-only values, just as `MaximumLength` is. The predicate returns true for blank input anyway, so it is safe even if the condition is ever rearranged. The comment above the rule says a string of only spaces passes whatever its length. That stays true, but it should now say the string also passes the format check.

Cascade mode is left at its default, so both validators run. A 30-character string of letters therefore reports both the length message and the new format message. I think that is acceptable and honest. Changing cascade behaviour would alter what current inputs report, and the task doesn't ask for that.

Some examples. "abc" passes today, because 3 is within 20. Under the new rule, 'a' is not an allowed character, so it fails with the `PatientMobileNumberInvalid` message. "12345" passes today but fails afterwards, because 5 digits is below 7. "+966 50 123 4567" passes both: it has 12 digits, a leading plus, spaces as separators, and 16 characters. "50+1234567" fails because the plus is not in first position. A value with leading spaces before a plus is trimmed first, so it is judged on its content. A whitespace-only value produces no errors at all, as before.

The new message key, `PatientMobileNumberInvalid`, needs an entry in the portal's resource files, which live outside this class. Until one is added, `IStringLocalizer` returns the key name itself as the message text, so the error still surfaces but reads as the raw key. The header comment says mobile number, policy number and notes are only capped. It needs to mention that a present mobile number must also be well formed. No other rule changes, and the constructor signature stays the same, so however the validator is registered and resolved keeps working.

Tests should pin down several cases. Null, empty and whitespace-only values produce no errors. A 7-digit and a 15-digit number pass, and a 6-digit and a 16-digit number fail. Separators in the middle are accepted. A plus anywhere but the start is rejected. Letters are rejected with the new message. A long alphabetic string yields both the length and the format failures.

@@ -1,8 +1,10 @@
 /*
  * Validates edits to an approval request's details. Patient name, patient ID, insurance provider
  * and referring physician are required, and the text fields among them have length caps. Mobile
- * number, policy number and notes are optional but capped when present. Visit type and priority
- * must be defined enum values, and the request date may not run past the one-day allowance.
+ * number, policy number and notes are optional but capped when present; a mobile number, when
+ * given, must also be an optional leading '+' followed by digits and common separators, with a
+ * plausible digit count. Visit type and priority must be defined enum values, and the request
+ * date may not run past the one-day allowance.
  */
 using FluentValidation;
 using Melteria.Masterdata.Enums;
@@ -14,6 +16,9 @@
 
 public class UpdateApprovalRequestDetailsDtoValidator : AbstractValidator<UpdateApprovalRequestDetailsDto>
 {
+    private const int MinMobileNumberDigits = 7;
+    private const int MaxMobileNumberDigits = 15;
+
     public UpdateApprovalRequestDetailsDtoValidator(
         IStringLocalizer<RequestsPortalResource> localizer)
     {
@@ -29,11 +34,13 @@
             .MaximumLength(50)
             .WithMessage(_ => localizer["PatientIdMaxLength"]);
 
-        // The When guard skips whitespace-only values, so a string of only spaces passes whatever
-        // its length.
+        // The When guard skips whitespace-only values, so a string of only spaces passes both the
+        // length and the format checks.
         RuleFor(x => x.PatientMobileNumber)
             .MaximumLength(20)
             .WithMessage(_ => localizer["PatientMobileNumberMaxLength"])
+            .Must(BeAValidMobileNumber)
+            .WithMessage(_ => localizer["PatientMobileNumberInvalid"])
             .When(x => !string.IsNullOrWhiteSpace(x.PatientMobileNumber));
 
         // NotEmpty rejects the property type's default value, so an unset identifier fails here.
@@ -70,4 +77,41 @@
             .WithMessage(_ => localizer["NotesMaxLength"])
             .When(x => !string.IsNullOrWhiteSpace(x.Notes));
     }
+
+    // Accepts an optional leading '+', ASCII digits, and spaces, hyphens, dots or parentheses as
+    // separators. The digit count must lie within the bounds above so that fragments and overlong
+    // strings of digits are rejected. Blank values are left to the optional-field guard.
+    private static bool BeAValidMobileNumber(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        var trimmed = value.Trim();
+        var digitCount = 0;
+
+        for (var i = 0; i < trimmed.Length; i++)
+        {
+            var c = trimmed[i];
+
+            if (c >= '0' && c <= '9')
+            {
+                digitCount++;
+            }
+            else if (c == '+')
+            {
+                if (i != 0)
+                {
+                    return false;
+                }
+            }
+            else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+            {
+                return false;
+            }
+        }
+
+        return digitCount >= MinMobileNumberDigits && digitCount <= MaxMobileNumberDigits;
+    }
 }
